In an online game every client creates its character at exactly the same stored spawn pose, so players who enter together, or while someone still stands at the start, appear inside one another. Online, each player should get their own place close to the stored spawn point, facing the same way, without clients having to agree on it over the network. The place must not lie behind a wall or over a drop, and the stored point is used when nothing nearby is suitable. The spacing should be adjustable in the Inspector. Offline spawning stays exactly as it is.

When the game is online, SpawnPlayer ends in a PhotonNetwork.Instantiate call that passes spawnPosition and spawnRotation straight through. Those two fields start at (0, 2.5, 0) and the identity rotation, and SetSpawnPosition overwrites both. Nothing in that call depends on which client is running it, so every client that holds the same stored pose creates its character at the same point.

With the default pose, the client with ActorNumber 1 spawns at (0, 2.5, 0), and so does the client with ActorNumber 2, and so does the one with ActorNumber 5. If they load the scene at about the same time, or the first one has not walked off yet, the characters overlap. What physics then does with them depends on their colliders, which I have not checked, but overlapping is a poor start in any case.

What I want is one distinct place per client, worked out locally. The actor number suits this: Photon gives each client in a room its own number, and every client knows its own before it instantiates anything. Taking ActorNumber minus one as a slot gives the first client slot 0, which I keep as the stored position itself. The first player in a room therefore spawns exactly where it does now.

I considered using the index in the room's player list instead. That index shifts when somebody leaves: if actors 1, 2 and 3 are present, actor 2 leaves and actor 4 joins, then actor 4 gets index 2, which is the index actor 3 had when it spawned. Actor numbers do not shift like that. I also considered looking at where other characters stand and picking a free place, but two clients loading at once would probably both see it as empty and both take it.

The slots form two rings around the stored point. Six places sit on the inner ring at the configured spacing, and twelve on the outer ring at twice that. The outer ring is turned by half a step, so its directions run 15, 45, 75 degrees and onwards while the inner ones are multiples of 60. No two slots share a direction, which matters because a slot can be pulled in along its own line. With a spacing of 1.5 the closest neighbours on open ground are 1.5 apart.

That makes nineteen slots including the centre, and the number wraps after that. Actor 20 gets slot 0 again. In a long-lived room where people keep rejoining, a late actor can thus share a slot with one nineteen numbers earlier, who has very likely moved on. The alternative is a radius that grows with the actor number, which would send someone far from the start for no good reason, so I prefer the wrap.

The ring turns with the yaw of the stored rotation, and the first slot is to the right of it. On flat open ground with the default pose, actor 2 moves from (0, 2.5, 0) to (1.5, 2.5, 0) and actor 5 goes to (-1.5, 2.5, 0). If the stored rotation is a yaw of 90 degrees, actor 2 goes to (0, 2.5, -1.5) instead. The rotation handed to Photon is still spawnRotation, so everybody faces the same way as before.

Shifting a position blindly could put someone inside a house or off a jetty, so the shift needs two checks. First, a ray from one unit above the stored point towards the slot looks for a wall, half a unit further than the slot itself so that the body has room. If it hits, the reach shrinks to half a unit short of the wall. With a wall 1.2 away in the direction of actor 2, the reach drops from 1.5 to 0.7, and the character stands on the near side.

Second, the ground below the candidate is compared with the ground below the stored point. A difference of up to 0.75 is accepted and added to the height, so a character keeps the same drop above the floor on a slope: if the stored point has ground at 0 and the candidate has it at 0.4, the default height of 2.5 becomes 2.9. If the candidate ground lies at -3, the place is rejected and the reach is halved, from 1.5 to 0.75. Below a reach of 0.5 I give up and return the stored position, which is what happens today. The same fallback applies when there is no ground within the probe depth under the stored point, because then there is nothing to compare with.

The rays have to ignore other players, and this is the trap I most want to avoid. Someone who has already spawned at the centre is likely still standing under the stored point, and a plain downward ray from 3.5 would report the top of that character as the floor. The slots around it would then look like a drop, be rejected, and the newcomer would land on the same point after all. I therefore take all hits, skip every collider that belongs to a PhotonView, and keep the nearest of the rest. Triggers are skipped too, since they do not block or carry a character.

Skipping PhotonView also means that networked structures do not count as floor or wall. For a stored point on top of a networked object, the height comparison uses whatever scenery lies beneath, so a slot could reach past the edge of that object. I expect spawn points to sit on static scenery, but that still has to be checked in the scenes. Filtering on the player component alone would be narrower, yet a networked object can move or vanish, so I do not want a place chosen on the strength of it.

The callers need no change. Lobby, MultiplayerTestScene, SpawnPlayer and Toolbox all call SpawnPlayer with a bool and use the returned object, and the signature and return value stay the same. What they will notice is the different position online for any client whose slot is not 0. If one of them moves the player afterwards, for instance to a saved place, that probably still wins because it runs after the spawn.

The spacing becomes a public field with a tooltip, beside the prefabs, since how tight a group can stand depends on the scene. Its default of 1.5 applies to objects saved before the field existed, because Unity keeps the initialiser when the serialized data has no value. Setting it to 0 or less turns the spreading off and gives every client the stored pose. The other limits describe the probing and stay private constants. The file header and the summary of SetSpawnPosition talk about the stored pose as the place used, which is no longer the whole truth online, so they need rewording.

A test should pin down that actor 1 gets the stored position, that actors 2 to 19 on a flat plane all get different positions no closer to each other than the spacing, and that actor 20 is back at the stored one. A wall, a ledge and a networked capsule standing at the centre each deserve a case, the last one checking that the capsule does not push the newcomer back to the centre. Offline, the result should equal the stored pose exactly, as the new calculation is reached only from the online call.

@@ -1,7 +1,8 @@
 /*
  * Spawns the local player and reacts to room lifecycle callbacks from Photon. SpawnPlayer creates
- * the male or female prefab at a stored spawn pose, networked when online and as a plain local
- * object offline. The players list, pruned of destroyed characters each frame, backs the
+ * the male or female prefab, networked when online and as a plain local object offline. Offline the
+ * stored spawn pose is used as it is; online each client takes its own spot around it, so players do
+ * not appear inside one another. The players list, pruned of destroyed characters each frame, backs the
  * actor-number lookups, which fall back to the local player when nothing matches. On the master, a
  * joining player triggers a chat notice and, in the game scene, a save followed by a full game
  * sync. Disconnects open a popup that returns to the main menu when closed.
@@ -20,6 +21,9 @@
     public GameObject playerMalePrefab;
     public GameObject playerFemalePrefab;
 
+    [Tooltip("Distance between players around the spawn point when online. 0 puts everyone on the spawn point itself.")]
+    public float spawnSpacing = 1.5f;
+
     /// <summary>
     /// True for the master, when not connected, or in offline mode, so host-only logic also runs in
     /// single player.
@@ -33,7 +37,8 @@
     /// <summary>
     /// Online, a leftover local player from a previous room is destroyed first. The prefab is then
     /// loaded by name from the Characters/ Resources path, so the assigned prefabs must exist there
-    /// under the same names.
+    /// under the same names. The online character appears on this client's own spot around the stored
+    /// position, the offline one exactly on it.
     /// </summary>
     public GameObject SpawnPlayer(bool isMale) {
         if (!PhotonNetwork.OfflineMode) {
@@ -42,8 +47,8 @@
                 PhotonNetwork.Destroy(PlayerManager.LocalPlayerInstance.gameObject);
             }
             Debug.LogFormat("We are Instantiating LocalPlayer from {0}", Photon.Pun.SceneManagerHelper.ActiveSceneName);
-            // we're in a room. spawn a character for us to control
-            return PhotonNetwork.Instantiate("Characters/" + (isMale ? playerMalePrefab.name : playerFemalePrefab.name), spawnPosition, spawnRotation, 0);
+            // we're in a room. spawn a character for us to control, next to the others and not inside them
+            return PhotonNetwork.Instantiate("Characters/" + (isMale ? playerMalePrefab.name : playerFemalePrefab.name), GetOnlineSpawnPosition(), spawnRotation, 0);
         } 
         // Offline mode uses plain Instantiate with the assigned prefab object.
         return Instantiate(isMale ? playerMalePrefab : playerFemalePrefab, spawnPosition, spawnRotation);
@@ -75,14 +80,104 @@
     Vector3 spawnPosition = new Vector3(0, 2.5f, 0);
     Quaternion spawnRotation = Quaternion.identity;
 
-
-    /// <summary>
-    /// Only stores the pose, which the next SpawnPlayer call uses; an already spawned player is not
-    /// moved.
+    // Slot 0 is the stored position itself, followed by an inner and an outer ring around it.
+    const int innerSpawnSlots = 6;
+    const int outerSpawnSlots = 12;
+
+    // Rays start this far above a spot and look for ground this far down.
+    const float spawnProbeHeight = 1f;
+    const float spawnProbeDepth = 10f;
+
+    // Room to keep from walls, largest accepted difference in ground height, and the shortest
+    // distance from the stored position that is still worth using.
+    const float spawnClearance = 0.5f;
+    const float spawnMaxGroundStep = 0.75f;
+    const float spawnMinReach = 0.5f;
+
+    /// <summary>
+    /// Picks this client's spot from its actor number, which no other client in the room shares, so
+    /// nothing has to be negotiated. The spot is pulled in towards the stored position when a wall or
+    /// a drop is in the way, and is the stored position itself when nothing closer fits either.
+    /// </summary>
+    Vector3 GetOnlineSpawnPosition() {
+        int slot = (PhotonNetwork.LocalPlayer.ActorNumber - 1) % (1 + innerSpawnSlots + outerSpawnSlots);
+        if (slot <= 0 || spawnSpacing <= 0f)
+            return spawnPosition;
+
+        Vector3 probeOffset = Vector3.up * spawnProbeHeight;
+        RaycastHit storedGround;
+        if (!FindScenery(spawnPosition + probeOffset, Vector3.down, spawnProbeDepth, out storedGround))
+            return spawnPosition;
+
+        Vector3 offset = GetSpawnSlotOffset(slot);
+        Vector3 direction = offset.normalized;
+        float reach = offset.magnitude;
+
+        // Stay on the near side of walls.
+        RaycastHit wall;
+        if (FindScenery(spawnPosition + probeOffset, direction, reach + spawnClearance, out wall))
+            reach = wall.distance - spawnClearance;
+
+        for (; reach >= spawnMinReach; reach *= 0.5f) {
+            Vector3 candidate = spawnPosition + direction * reach;
+            RaycastHit ground;
+            if (!FindScenery(candidate + probeOffset, Vector3.down, spawnProbeDepth, out ground))
+                continue;
+
+            float step = ground.point.y - storedGround.point.y;
+            if (Mathf.Abs(step) <= spawnMaxGroundStep) {
+                // Keep the same height above the ground as the stored position has.
+                candidate.y += step;
+                return candidate;
+            }
+        }
+
+        return spawnPosition;
+    }
+
+    /// <summary>
+    /// Offset of a ring slot (1 and up) from the stored position, turned with the stored rotation.
+    /// The outer ring is shifted by half a step so that no two slots lie in the same direction.
+    /// </summary>
+    Vector3 GetSpawnSlotOffset(int slot) {
+        float angle;
+        float radius;
+        if (slot <= innerSpawnSlots) {
+            angle = (slot - 1) * 360f / innerSpawnSlots;
+            radius = spawnSpacing;
+        } else {
+            angle = (slot - innerSpawnSlots - 0.5f) * 360f / outerSpawnSlots;
+            radius = spawnSpacing * 2f;
+        }
+        return Quaternion.Euler(0f, spawnRotation.eulerAngles.y + angle, 0f) * Vector3.right * radius;
+    }
+
+    /// <summary>
+    /// Only stores the pose for the next SpawnPlayer call, which uses it as it is offline and as the
+    /// centre of the players' spots online; an already spawned player is not moved.
     /// </summary>
     public void SetSpawnPosition(Vector3 spawnPosition, Quaternion spawnRotation) {
         this.spawnPosition = spawnPosition;
         this.spawnRotation = spawnRotation;
+    }
+
+    /// <summary>
+    /// Nearest solid hit along a ray. Triggers and networked objects are ignored, because a player
+    /// standing at the spawn point must not be taken for ground or a wall.
+    /// </summary>
+    bool FindScenery(Vector3 origin, Vector3 direction, float distance, out RaycastHit nearest) {
+        nearest = default(RaycastHit);
+        bool found = false;
+        foreach (RaycastHit hit in Physics.RaycastAll(origin, direction, distance, Physics.DefaultRaycastLayers, QueryTriggerInteraction.Ignore)) {
+            if (hit.collider.GetComponentInParent<PhotonView>() != null)
+                continue;
+
+            if (!found || hit.distance < nearest.distance) {
+                nearest = hit;
+                found = true;
+            }
+        }
+        return found;
     }
 
     #region PUN CALLBACKS
